The player preview in the Equipment window always comes with its sunken inset shadow at full strength. Someone who likes the live preview but finds the darkened edges too heavy can only switch off the whole preview, which throws away the part they wanted to keep. Players should be able to choose how strong that shadow is, anywhere from none to full, in the same configuration section as the preview itself. Full strength stays the default, so nobody's window changes on its own. A new value should show while the window is open, without a restart.

The only control a player has over this picture is `Setting`, and the comment above it admits the awkwardness: if the preview and the sunken background bother you, switch the preview off. Those are two separate tastes. The shadow is its own `Image`, called `well`, laid over the preview, so nothing forces it to share the preview's fate. It simply has no value of its own to read.

In `Show`, the shadow sprite is made by `ShapeArt.InsetShadow(size.x, size.y, 10f, 26f)` and coloured `Color.white`, both inside the block that runs only when the size or the theme changes or the sprite is lost. Further down, the preview and the shadow are activated together under a single check on `ours`. So the strength is fixed, and the shadow is active whenever the preview is.

I want a strength rather than a second on/off switch. A plain bool would serve the people who want no shadow, but not those who only find it too dark, and a number from 0 to 1 covers both. The new entry, `ShadowStrength`, is bound with an `AcceptableValueRange<float>` of 0 to 1, so a value outside that range in the configuration file is pulled back into it and `Show` needs no clamp. Its section is taken from `Setting.Definition.Section`, which keeps the two entries together without a second copy of the section name. `Setting` is bound just before, so that read is safe.

The obvious alternative is to weaken the shadow through the arguments of `InsetShadow`, for instance by shrinking the 26. That changes the shape of the shadow instead of its darkness, and it would mean a new sprite for every step while someone drags a slider. Scaling the alpha of `well.color` leaves the sprite alone and costs next to nothing. It does mean the colour assignment has to leave the rebuild block: left there, a changed strength would stay unseen until the size or theme happened to change. Setting it on every pass through `Show` makes the new value appear with the window open.

Zero deserves its own treatment. An image with zero alpha would look right, but it would be an active graphic that contributes nothing, so at 0 I keep the shadow's game object inactive and skip building the sprite as well. The activation therefore has to be split: the preview turns on as before, while the shadow follows whether its strength is above zero. That comparison must run even when the preview is already active, because otherwise moving from 0 to 0.4 in an open window would do nothing. If the size changes while the shadow is off, `wellFor` keeps the old size, so the next pass with a strength above zero finds the mismatch and builds the right sprite.

Take a preview of 300 by 354 with the theme unchanged. Today the shadow is drawn with `Color.white`, alpha 1, whatever the player would prefer. With the strength at 1 the colour is (1, 1, 1, 1), the same value, so the default looks the same. At 0.4 the same sprite is drawn with alpha 0.4. At 0 the preview stays active, the shadow object is inactive, and no sprite is made for it.

For the rest of the program little moves. `PovBridge` calls `PovPreview.Bind(c)` and `UiRoot` adds the component, and both keep working, since `Bind` keeps its signature and `Setting` keeps its name and type. What a user notices is one more entry in the configuration. The comment on `Setting` has to stop presenting the preview switch as the cure for the shadow, and the summary of `Show` should say that the shadow can be absent.

A check in the game should pin down four things: the default looks as it does now, a middle value fades only the shadow and not the character, 0 leaves the picture flat, and going from 0 back up in an open window brings the shadow back at the current size. Closing and reopening the window at 0 is worth trying too, because the shadow must not return along with the preview.

@@ -21,10 +21,17 @@
     public class PovPreview : MonoBehaviour
     {
         /// <summary>
-        /// Switch the preview off if your own preview and the sunken
-        /// background bother you; they are part of this layout.
+        /// Switch the preview off if your own preview bothers you; it is part
+        /// of this layout. The sunken background alone is softened or taken
+        /// off with ShadowStrength.
         /// </summary>
         public static ConfigEntry<bool> Setting;
+
+        /// <summary>
+        /// How strongly the inset shadow over the preview is drawn: 1 is the full shadow, 0 draws
+        /// none and leaves the picture flat.
+        /// </summary>
+        public static ConfigEntry<float> ShadowStrength;
 
         /// <summary>true if we switched Path of Valheiman's portrait
         /// surroundings off (and must put them back once our preview no
@@ -86,6 +93,12 @@
                 + "preview, framed exactly like Path of Valheiman's (hovering a slot still zooms "
                 + "to that part of the body), on a sunken background. Path of Valheiman's live "
                 + "surroundings behind the character are switched off while it shows.");
+            // Same section as the preview; the range keeps values typed into the file usable.
+            ShadowStrength = c.Bind(Setting.Definition.Section, "Player preview shadow strength", 1f,
+                new ConfigDescription(
+                    "How strong the sunken shadow around the edges of the player preview is: "
+                    + "1 is the full shadow, 0 switches it off and keeps the preview.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             // Kept in the config file, not in memory, so a session that ends while our preview
             // shows still gives the surroundings back in the next one.
             tookScenery = c.Bind("Path of Valheiman", "Portrait surroundings switched off by us", false,
@@ -229,8 +242,8 @@
             catch (Exception e) { Plugin.Log.LogDebug("PoV preview: " + e.Message); }
         }
 
-        /// <summary>lays our preview and its inset shadow over theirs, in the
-        /// same place and size, and hides theirs</summary>
+        /// <summary>lays our preview and its inset shadow (unless its strength
+        /// is 0) over theirs, in the same place and size, and hides theirs</summary>
         void Show(RawImage img, Vector2 size, float cut)
         {
             // A different image of theirs (their window rebuilt): the old one gets its alpha back
@@ -269,25 +282,26 @@
             int at = img.transform.GetSiblingIndex();
             if (ours.transform.GetSiblingIndex() != at + 1) ours.transform.SetSiblingIndex(at + 1);
             if (well.transform.GetSiblingIndex() != at + 2) well.transform.SetSiblingIndex(at + 2);
+            float strength = ShadowStrength.Value;
+            bool sunken = strength > 0f;
             // The shadow sprite is rebuilt only when the size or the theme changes, or when it was
-            // lost.
-            if (wellFor != size || wellPov != PovTheme.Active || well.sprite == null)
+            // lost, and never while the shadow is switched off.
+            if (sunken && (wellFor != size || wellPov != PovTheme.Active || well.sprite == null))
             {
                 wellFor = size;
                 wellPov = PovTheme.Active;
                 well.sprite = ShapeArt.InsetShadow(size.x, size.y, 10f, 26f);
                 well.type = Image.Type.Simple;
-                well.color = Color.white;
-            }
+            }
+            // Outside the rebuild, so a new strength shows at once on the same sprite.
+            well.color = new Color(1f, 1f, 1f, strength);
             var tex = PlayerPreview.Texture;
             if (ours.texture != tex) ours.texture = tex;
             // Clear until the preview reports ready, so an unfinished texture is never shown.
             ours.color = tex != null && PlayerPreview.Ready ? Color.white : Color.clear;
-            if (!ours.gameObject.activeSelf)
-            {
-                ours.gameObject.SetActive(true);
-                well.gameObject.SetActive(true);
-            }
+            if (!ours.gameObject.activeSelf) ours.gameObject.SetActive(true);
+            // Checked apart from ours: the shadow may be switched on or off while the preview shows.
+            if (well.gameObject.activeSelf != sunken) well.gameObject.SetActive(sunken);
             // Theirs is hidden by alpha, not deactivated, so their image stays active and keeps
             // passing the isActiveAndEnabled check above.
             if (img.canvasRenderer.GetAlpha() != 0f) img.canvasRenderer.SetAlpha(0f);
